The Display by Pixel Size dialog can produce a query that does not match what its fields say. Text that is not a pixel size silently becomes 0, "2,5" becomes 2, and clearing the box leaves a filter for size 0. Unknown field text, or a Turkish system, turns LoPS/HiPS into the MinPS/MaxPS query. The query should always reflect the pixel size and pair shown. A decimal comma should work where the system uses one. Blank should mean no filter. Anything else, including zero, negatives and trailing units, should be flagged and not accepted with OK.

UpdateQueryFilter turns two inputs, the text in uiTxtPixelSize and the text in UICboPixelSize, into a range condition. Both inputs are read so leniently that nearly anything gives a well-formed query, whether or not it means what the user entered. The calling code copies the text of txtUIQueryFilter straight into a layer's definition expression, so a wrong query shows up only as a layer drawing the wrong rows, with nothing pointing back to the dialog.

The pixel size goes through Val, which takes the leading number it recognises, ignores the rest and returns 0 when there is none. With the LoPS/HiPS pair, "abc" therefore gives "LoPS <= 0 And HiPS >= 0". That is valid syntax, but no real pixel size is zero, so it probably matches nothing. "-3" goes through just as quietly as "LoPS <= -3 And HiPS >= -3".

The comma case is worse because the result looks plausible. Val knows only the point as decimal separator, so "2,5" becomes "LoPS <= 2 And HiPS >= 2". On a system where the comma is the normal separator, that is a correct entry answered with a wrong filter. I want to try the invariant format first, so that "2.5" keeps giving 2.5 on every system, and then the current culture. "2,5" then gives "LoPS <= 2.5 And HiPS >= 2.5" on a comma system and is refused on a point system, where its meaning is unclear.

The parse style matters here. NumberStyles.Float allows a sign, a decimal separator, an exponent and surrounding spaces, but no thousands separators. Without that limit, "2,5" could be read as 25 in the invariant format, which would be a worse mistake than today's. It also keeps "1,500" on a point system from being guessed at: Val makes it 1 today, and it becomes a refused entry.

Trailing units are a deliberate trade. The comment in the present code describes "2.5m" giving 2.5, and I could keep that by cutting the text after the number. But the same rule reads "2.5km" as 2.5 too, and the dialog does no unit conversion at all. Dropping a unit is the same silent guess as dropping ",5", so I prefer to require that the whole text is a number and tell the user so. It is a visible change in behaviour, and the message has to mention units.

Blank needs its own treatment. The query box is initialised to an empty string, yet typing a size and deleting it again leaves "LoPS <= 0 And HiPS >= 0". So the same blank field means two different things depending on history. An empty definition expression is the ordinary way to say that no rows are filtered, so blank should clear the query and leave OK available. That also keeps it possible to leave the size blank and write a query by hand.

Text that is present but unusable cannot be handled the same way. If I only cleared the query, pressing OK on "abc" would remove the filter and show everything, which is another silent surprise. The header says that OK closes the dialog only through its DialogResult, so there is no click handler in which to stop it. Disabling uiBtnOk from UpdateQueryFilter fits that design, since this method already runs on every change. The cost is that a hand-written query cannot be accepted while the size field holds junk; clearing the field solves that.

A disabled button with no explanation would be irritating, so the size box needs a message. A message box is out of the question, because the method runs on each keystroke. An ErrorProvider puts a small icon with a tooltip beside the control, and passing it the components container means it is released together with the form's other components. Someone typing "0.5" passes through "0", which is refused for a moment, so I turn blinking off to keep that intermediate state calm.

The pair has two faults. UICboPixelSize accepts free text, and the present comment admits that any unknown text falls to the MinPS/MaxPS branch. Retyping the text also does not refresh the query by itself, because only a change of selection does. Listening to the text as well would still leave the question of what an unknown pair means. The list has exactly two entries, so making it a DropDownList removes the question.

The second fault is in the comparison. ToUpper follows the current culture, and under Turkish rules the "i" in "LoPS/HiPS" becomes a dotted capital, which no longer equals the one in "LOPS/HIPS". On such a system, choosing LoPS/HiPS with size 4 gives "MinPS <= 4 And MaxPS >= 4". An ordinal comparison that ignores case gives "LoPS <= 4 And HiPS >= 4" everywhere. The trimming is no longer needed once the text can only come from the list.

Order of creation deserves care, because the handlers are wired as the controls are assigned and the pair can change while InitializeComponent is still running. The error provider therefore has to exist before any control property is set, so I create it first. Not-a-number fails a greater-than-zero test on its own, but infinity passes it, so that needs an explicit check. The wording of both queries and the invariant number formatting stay as they are, and the catch block still covers the whole method.

Tests should pin "2.5" to the same text as before for both pairs, and "2,5" under a comma culture and under a point culture. They should check that "abc", "0", "-3" and "2.5m" leave the query empty with OK disabled, and that clearing the box afterwards enables OK and removes the message. One case should run under the Turkish culture with LoPS/HiPS selected. How the icon fits beside the text box still has to be checked by eye on a running form.

@@ -3,7 +3,9 @@
  * a chosen pair of fields. Each edit to the pixel size, and each change of the selected pair,
  * rewrites the query box through UpdateQueryFilter. The two control properties with handlers
  * subscribe to events as they are assigned, so InitializeComponent wires them just by creating the
- * controls. OK and Cancel close the dialog only through their DialogResult values.
+ * controls. OK and Cancel close the dialog only through their DialogResult values. A blank pixel
+ * size means no filter; text that is not a pixel size is flagged beside the box, empties the query
+ * and disables OK until it is corrected or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,16 @@
 		}
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components = null;
+		//Flags pixel size text that no query can be built from
+		private System.Windows.Forms.ErrorProvider uiErrPixelSize;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.uiErrPixelSize = new System.Windows.Forms.ErrorProvider(this.components);
 			this.uiBtnOk = new System.Windows.Forms.Button();
 			this.uiCmdCancel = new System.Windows.Forms.Button();
 			this.UICboPixelSize = new System.Windows.Forms.ComboBox();
@@ -160,6 +166,7 @@
 			//
 			//UICboPixelSize
 			//
+			this.UICboPixelSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.UICboPixelSize.Items.AddRange(new object[] {
 	"LoPS/HiPS",
 	"MinPS/MaxPS"
@@ -210,6 +217,11 @@
 			this.txtUIQueryFilter.Size = new System.Drawing.Size(190, 40);
 			this.txtUIQueryFilter.TabIndex = 3;
 			this.txtUIQueryFilter.Text = "";
+			//
+			//uiErrPixelSize
+			//
+			this.uiErrPixelSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.uiErrPixelSize.ContainerControl = this;
 			//
 			//FrmDisplayByPixelSize
 			//
@@ -242,23 +254,52 @@
 			UpdateQueryFilter();
 		}
 
+		/// <summary>
+		/// Reads the whole text as a pixel size. Returns false unless it is a finite number
+		/// greater than zero.
+		/// </summary>
+		private static bool TryReadPixelSize(string text, out double pixelSize)
+		{
+			// A '.' decimal point works on every system; the separator of the current culture is
+			// the fallback. Float leaves out thousands separators, so "2,5" is never read as 25.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			if (!double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out pixelSize)
+				&& !double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out pixelSize))
+			{
+				return false;
+			}
+			// NaN fails the comparison, infinity does not.
+			return pixelSize > 0 && !double.IsInfinity(pixelSize);
+		}
+
 		private void UpdateQueryFilter()
 		{
 			try
 			{
-				// Upper-casing and trimming makes the match ignore case and surrounding spaces;
-				// any other text, even text typed freely into the combo, falls to the MinPS/MaxPS
-				// branch.
-				if (string.Compare(UICboPixelSize.Text.ToUpper().Trim(), "LOPS/HIPS") == 0)
+				string pixelSizeText = uiTxtPixelSize.Text.Trim();
+				double pixelSize;
+				bool hasPixelSize = TryReadPixelSize(pixelSizeText, out pixelSize);
+
+				// Blank is a valid choice (no filter), so only text that cannot be used blocks OK.
+				bool isRejected = pixelSizeText.Length > 0 && !hasPixelSize;
+				uiErrPixelSize.SetError(uiTxtPixelSize, isRejected ? "Enter a number greater than zero, without units." : "");
+				uiBtnOk.Enabled = !isRejected;
+
+				// Invariant culture keeps a '.' decimal point in the query.
+				string queryValue = pixelSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if (!hasPixelSize)
 				{
-					// Val reads only the leading number and yields 0 when there is none, so "2.5m"
-					// gives "LoPS <= 2.5 And HiPS >= 2.5" and empty input gives 0; invariant
-					// culture keeps a '.' decimal point.
-					txtUIQueryFilter.Text = "LoPS <= " + (Microsoft.VisualBasic.Conversion.Val(uiTxtPixelSize.Text)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " And HiPS >= " + (Microsoft.VisualBasic.Conversion.Val(uiTxtPixelSize.Text)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					txtUIQueryFilter.Text = "";
+				}
+				// Ordinal, because culture-aware upper-casing changes the 'i' of HiPS on Turkish
+				// systems.
+				else if (string.Equals(UICboPixelSize.Text, "LoPS/HiPS", StringComparison.OrdinalIgnoreCase))
+				{
+					txtUIQueryFilter.Text = "LoPS <= " + queryValue + " And HiPS >= " + queryValue;
 				}
 				else
 				{
-					txtUIQueryFilter.Text = "MinPS <= " + (Microsoft.VisualBasic.Conversion.Val(uiTxtPixelSize.Text)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " And MaxPS >= " + (Microsoft.VisualBasic.Conversion.Val(uiTxtPixelSize.Text)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					txtUIQueryFilter.Text = "MinPS <= " + queryValue + " And MaxPS >= " + queryValue;
 				}
 
 			}
